When device authentication fails, the manager logs one line and stops. The static `authenticated` flag then stays false forever. Several parts of the app wait for that flag in loops, so a single failed login leaves them waiting with no way to tell a slow login from a dead one.

A failed login should be retried automatically a configurable number of times. Once every attempt has failed, the app should be able to see that authentication has given up, so screens waiting on login can stop waiting and react.

Today `AuthenticateDevice` sends one `DeviceAuthenticationRequest`. On success it sets `authenticated = true` and updates the user ID display. On error it only writes "Error Authenticating Device..." to the log. Nothing else changes on that path. Several coroutines in the program wait with `while(!GameSparksManager.authenticated)`, and the app manager calls `AuthenticateDevice()` and then starts waiting the same way. After a failure, each of those loops keeps spinning for the rest of the session. The manager offers nothing that would let them stop. One transient network error is enough to leave the app stuck.

Two things are missing. There is no second chance after a failed request, and there is no signal that authentication has given up. I want both, and I want the retry count set on the component so it can be tuned in the inspector without touching code.

For the signal I add a second public static bool beside `authenticated`, named `authenticationFailed`. It follows the same pattern, so callers can later write `while(!authenticated && !authenticationFailed)`. I leave `authenticated` alone. The existing waiting loops keep compiling and behave exactly as before; they can adopt the new flag when their owners choose. I considered an event or callback instead. A static flag fits the polling style the rest of the program already uses, and it needs no changes to the waiting code.

The retry count is an instance field, `authenticationRetries`, defaulting to 2. It means extra attempts after the first one, so 2 gives three tries in total. To carry the attempt number across callbacks, I move the request code into a private `SendDeviceAuthentication(int attempt)`. The public `AuthenticateDevice()` keeps its name and signature. It clears `authenticationFailed` and calls the private method with 0. Clearing the flag there matters: if something calls `AuthenticateDevice()` again after a total failure, the new round should not start out marked as failed. The success path stays as it is, so `authenticated`, the token grant for new players and the user ID update all behave as today.

In the error branch I keep the existing log line unchanged. Then, if `attempt < authenticationRetries`, the method logs a short retry message and sends again with `attempt + 1`. Otherwise it sets `authenticationFailed = true`. The comparison is strict, so with the default of 2, attempts 0 and 1 lead to a retry and attempt 2 ends the round. The retry message uses `attempt + 2` because the attempt that just failed was number `attempt + 1` counted from one, so the next one is `attempt + 2`.

Here is the default setup with the network down for good. Today: one error log, `authenticated` false, `authenticationFailed` doesn't exist, and the waiting loops run forever. After the change: three requests, two "Retrying device authentication (attempt 2)..." and "(attempt 3)..." lines after the error logs, then `authenticationFailed` true and `authenticated` still false. If the first request fails and the second succeeds, the result matches today's success path: `authenticated` becomes true and `authenticationFailed` stays false. Setting the field to 0 restores the single-attempt behaviour but still raises the failure flag, and a negative value does the same because 0 < negative is false.

Retries fire immediately from the response callback, with no delay. I think that is acceptable here. The request already carries its own timeout before it reports an error, and adding a delay would mean a coroutine or timer, which is more machinery than this needs. The recursion depth is bounded by the retry count, and each send returns before its callback runs, so there is no stack growth to worry about.

A test should pin down four cases: a request that always errors ends with `authenticationFailed` true after exactly `authenticationRetries + 1` sends; a success on a later attempt leaves the failure flag false and sets `authenticated`; a second `AuthenticateDevice()` call after total failure clears the flag before sending again; and a retry count of 0 sends only once.

@@ -10,6 +10,12 @@
 
     //Public flag to check whether the user has been authenticated
     public static bool authenticated = false;
+
+    //Public flag set once every authentication attempt has failed, so waiting code can stop waiting
+    public static bool authenticationFailed = false;
+
+    //How many extra attempts are made after a failed device authentication
+    public int authenticationRetries = 2;
 
     // Use this for initialization
     void Awake()
@@ -37,6 +43,13 @@
     }
 
     public void AuthenticateDevice()
+    {
+        //A fresh call starts a new round of attempts and clears any earlier failure
+        authenticationFailed = false;
+        SendDeviceAuthentication(0);
+    }
+
+    void SendDeviceAuthentication(int attempt)
     {
         new DeviceAuthenticationRequest()
             .SetDisplayName("Jordan")
@@ -70,6 +83,17 @@
                 else
                 {
                     Debug.Log("Error Authenticating Device...");
+                    if (attempt < authenticationRetries)
+                    {
+                        //Try again until the retry budget is used up
+                        Debug.Log("Retrying device authentication (attempt " + (attempt + 2) + ")...");
+                        SendDeviceAuthentication(attempt + 1);
+                    }
+                    else
+                    {
+                        //Give up and let anything waiting on authenticated stop waiting
+                        authenticationFailed = true;
+                    }
                 }
             });
     }
